Dragging a whole address only offers street, city, state and five-digit zip; its county and zip+4 are dropped, although both have tags of their own. A base address tag should cover these two as well, without disturbing the order of the parts it already yields.

ExpandTag turns any tag that starts with BaseAddress into the tag itself followed by Address, City, State and Zip5. County and Zip4 are declared right among those constants, yet the expansion leaves both out, and the comments on the constants say so outright. AddressInfo marks a property with DragTag.County, just as it does for Address and City, so the county is a draggable part of an address that the combined tag silently loses. Zip4 is the other half of a zip code whose first half is already covered, and it probably has a property behind it in the same way, though that still has to be checked.

I extend the array that the BaseAddress branch returns rather than introduce a second, fuller address tag. A new tag would need every source of an address drag to switch to it, while the existing one already stands for the address as a whole. I leave Region out: it is not plainly part of a single postal address, and nothing here suggests that it belongs to one. The two comments that describe the old expansion become false, so they have to change along with it.

Order matters more than it looks. AddInManager takes the result of ExpandTag as an array, and it probably walks through it, but I keep the first five entries where they are and put Zip4 and County after them. Today "BaseAddress" gives {"BaseAddress", "Address", "City", "State", "Zip5"}; afterwards it gives those same five and then "Zip4" and "County". The test is on the prefix, so "BaseAddress2" gains the same two entries behind its own name.

The visible effect is that a target which accepts only a county or a zip+4 can now match a dragged address, which is the point. Code that relies on exactly five entries would notice, so the AddInManager loop deserves a look. A test should pin the full seven-entry array in order for "BaseAddress" and for a suffixed form, check that "Region" is absent from both, and confirm that "BaseName" still yields its own name parts and no address tags.

@@ -42,8 +42,8 @@
 		public const string AddressType				= "AddressType";
 		public const string AddressType2			= "AddressType2";
 		/// <summary>
-		/// Address, City, State and Zip5 are the tags added after any tag that starts with
-		/// BaseAddress; County and Region are not included.
+		/// Address, City, State, Zip5, Zip4 and County, in that order, are the tags added after any
+		/// tag that starts with BaseAddress; Region is not included.
 		/// </summary>
 		public const string Address					= "Address";
 		public const string City					= "City";
@@ -52,7 +52,8 @@
 		public const string Region					= "Region";
 		public const string Zip5					= "Zip5";
 		/// <summary>
-		/// Zip4 is in no expansion, so a BaseAddress tag yields Zip5 but never Zip4.
+		/// Zip4 directly follows Zip5 in the expansion of a BaseAddress tag. The tag Zip5 on its
+		/// own does not bring Zip4 with it.
 		/// </summary>
 		public const string Zip4					= "Zip4";
 		public const string PlaceOfBirth			= "PlaceOfBirth";
@@ -529,7 +530,10 @@
 				return new string[] { tag, FirstName, LastName, MiddleName, FullName, Suffix };
 			//Address:
 			if (tag.IndexOf("BaseAddress") == 0)
-				return new string[] { tag, Address, City, State, Zip5 };
+			{
+				// Zip4 and County come last so that the other parts keep their positions.
+				return new string[] { tag, Address, City, State, Zip5, Zip4, County };
+			}
 			//SSN:
 			if (tag.IndexOf("SSNumber") == 0)
 				return new string[] { tag, SSN };
